A text block keeps its checkbox ticked when its wording changes afterwards. Someone can tick the box for one title, body text or label, have any of those replaced, and still be recorded as having accepted text they never agreed to. A tick should only count for the wording it was given for. Replacing any of the three with something different must untick a ticked box, including one that started out ticked, and bound views must hear about it. A page also needs to distinguish a tick withdrawn this way from one never given, until the box is ticked again. Setting identical wording must change nothing.

The model puts a title, a body text and a checkbox label next to a validated flag, and the flag only means something in relation to those three strings. Today nothing in the code expresses that relation. The setters of TitleText, ContentText and CheckBoxText each compare the incoming string with the stored one, store it and raise PropertyChanged for themselves. None of them looks at `_isValidated`, so a tick outlives the words it was given for.

Take a block whose ContentText is "v1" and whose box the user has ticked. Assigning "v2" under the present lines passes the ordinal comparison, stores "v2" and raises one notification, for ContentText. IsValidated still returns true. The bound checkbox stays ticked beside a text that the user may never have read, and any code that asks the model whether the block is accepted gets a yes.

With the new lines the same assignment leaves ContentText at "v2", IsValidated at false and a new read-only flag, IsValidationOutdated, at true. Three notifications go out, in the order ContentText, IsValidated, IsValidationOutdated. When the user ticks the box again, IsValidated becomes true, IsValidationOutdated goes back to false, and each of the two is announced.

The second flag earns its place because an unticked box alone is ambiguous. A page that sees IsValidated at false cannot tell a user who has not answered yet from one whose answer was withdrawn by a change of text. The second user probably deserves a short explanation, since from their side the tick simply vanishes. Keeping the distinction in the model spares each page from remembering earlier states of its own.

I count all three strings as wording. The body is the obvious one, but the label beside the box is the sentence the user actually affirms, and the title says which document the body is. Swapping either under a standing tick misleads just as much as swapping the body. The automation identifier is different: it serves to locate the checkbox and says nothing to the user, so it stays outside the rule, and the header comment says so.

The rule could live in the page that owns the blocks, which would listen for text notifications and reset IsValidated itself. That makes correctness depend on every page subscribing to every block, and it leaves a gap between the new text and the reset. The model already owns both halves of the relation and is the only place where they can move together, so the rule belongs here.

Within the model, the cheapest approach would be to assign false to IsValidated at the end of each of the three setters. I prefer not to, because the text notification would then go out while the flag is still true. A handler that reacts to ContentText by reading IsValidated would see the new text paired with the old tick, which is exactly the state to rule out. So all the fields are written first, and only then does anything get raised.

That ordering is too delicate to write out three times, so the three setters go through one private method, SetWording, which takes the backing field by reference. The caller-name attribute on its last parameter still supplies "TitleText", "ContentText" or "CheckBoxText", so those notifications keep their names. The two flags are announced with nameof, because there the calling member is not the property being announced. The comments that describe where the name comes from have to be adjusted to match.

The comparison stays ordinal, and its explanation moves into the shared method. Assigning the text that is already there returns early: no notification, and the tick survives. That matters for a refresh that reloads the same document. Changing "Title" to "title" counts as different, as it does now for notifications, so on a ticked block it also withdraws the tick. I accept that strictness, since deciding which differences are harmless is no job for this class.

The two flags are never true together, and the IsValidated setter relies on that. A withdrawal sets the outdated flag only while clearing the tick, and ticking clears it. When a user unticks the box by hand, the outdated flag is already false, so clearing it has no effect and nothing extra is raised. The setter can therefore reset it without asking which way the tick is moving, and it announces the flag only if it was set.

Several texts may change in a row, for instance title and body of the same block. The first one withdraws the tick and raises the three notifications. The second finds the box unticked, raises only its own name and leaves the outdated flag at true, which is still right because the box has not been ticked again. Going from "v1" to "v2" and back to "v1" does not restore the tick either; the model keeps no record of the accepted wording, and asking once more is the safer result.

On a block that is not ticked, replacing text behaves as it does today: one notification for the text and no movement of either flag. A block created already ticked is treated like one the user ticked, so later wording unticks it. Callers today pass false for the initial tick, so none of them starts out in that state. Construction itself stays silent because the constructor writes the backing fields directly, as the header comment says.

A two-way binding on the checkbox should cope without trouble. When the model announces that IsValidated is false, the control takes the value over and may write false back, and the setter returns early because the value matches. What still has to be checked is whether a page caches the state of a tick instead of reading the model or following its notifications; such a copy would miss the withdrawal only if it also ignores PropertyChanged for IsValidated.

A test should tick a block, replace each of the three strings in turn and pin both flags as well as the order of the raised names. A handler on the text notification should read IsValidated and find it false already. Further cases should cover identical text on a ticked block, where nothing is raised, new text on an unticked block, where only the text is announced, and ticking again after a withdrawal, where the outdated flag clears and is announced once.

@@ -2,9 +2,11 @@
  * Holds the bindable state of one titled text block with a checkbox: title, body text, checkbox
  * label, a validated flag and an automation identifier. Every property setter first compares the
  * new value with the stored one and returns without notifying when they match; otherwise it stores
- * the value and raises PropertyChanged through OnPropertyChanged, whose caller-name attribute
- * supplies the property name. The constructor writes the backing fields directly, so no
- * notifications are raised while an instance is being set up.
+ * the value and raises PropertyChanged through OnPropertyChanged. A tick belongs to the wording it
+ * was given for: changing the title, body text or checkbox label of a ticked block clears the
+ * validated flag and marks the validation as outdated until the checkbox is ticked again. The
+ * automation identifier is not wording and leaves both flags alone. The constructor writes the
+ * backing fields directly, so no notifications are raised while an instance is being set up.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,8 @@
     public class CGUTemplateModel : INotifyPropertyChanged
     {
         private bool _isValidated;
+
+        private bool _isValidationOutdated;
 
         private string _titleText;
 
@@ -40,7 +44,27 @@
                 }
 
                 _isValidated = value;
+
+                // The two flags are never true together, so only ticking can find this one set.
+                bool wasOutdated = _isValidationOutdated;
+                _isValidationOutdated = false;
+
                 this.OnPropertyChanged();
+
+                if (wasOutdated)
+                {
+                    this.OnPropertyChanged(nameof(IsValidationOutdated));
+                }
+            }
+        }
+
+        // True from the moment a wording change clears a ticked checkbox until the checkbox is
+        // ticked again, so a page can tell a withdrawn tick from one that was never given.
+        public bool IsValidationOutdated
+        {
+            get
+            {
+                return _isValidationOutdated;
             }
         }
 
@@ -52,16 +76,7 @@
             }
             set
             {
-                // Ordinal comparison is case-sensitive and culture-independent, so changing
-                // "Title" to "title" notifies, while two nulls compare equal and setting null over
-                // null raises nothing.
-                if (string.Equals(_titleText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _titleText = value;
-                this.OnPropertyChanged();
+                this.SetWording(ref _titleText, value);
             }
         }
 
@@ -73,13 +88,7 @@
             }
             set
             {
-                if (string.Equals(_contentText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _contentText = value;
-                this.OnPropertyChanged();
+                this.SetWording(ref _contentText, value);
             }
         }
 
@@ -91,13 +100,7 @@
             }
             set
             {
-                if (string.Equals(_checkBoxText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _checkBoxText = value;
-                this.OnPropertyChanged();
+                this.SetWording(ref _checkBoxText, value);
             }
         }
 
@@ -136,9 +139,41 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // The null-conditional call skips raising when no handler is subscribed; the caller's
-            // member name, such as "IsValidated", is passed as the changed property.
+            // The null-conditional call skips raising when no handler is subscribed; unless a name
+            // is given, the caller's member name, such as "IsValidated", is the changed property.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Stores a new title, body text or checkbox label and withdraws a tick that was given for
+        // the previous wording.
+        private void SetWording(ref string wording, string value, [CallerMemberName] string propertyName = null)
+        {
+            // Ordinal comparison is case-sensitive and culture-independent, so changing "Title" to
+            // "title" counts as new wording, while two nulls compare equal and setting null over
+            // null raises nothing.
+            if (string.Equals(wording, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            wording = value;
+
+            // All fields are up to date before the first notification, so a handler never reads
+            // the new wording together with the old tick.
+            bool isWithdrawn = _isValidated;
+            if (isWithdrawn)
+            {
+                _isValidated = false;
+                _isValidationOutdated = true;
+            }
+
+            this.OnPropertyChanged(propertyName);
+
+            if (isWithdrawn)
+            {
+                this.OnPropertyChanged(nameof(IsValidated));
+                this.OnPropertyChanged(nameof(IsValidationOutdated));
+            }
         }
     }
 }
